Stored SAP credentials can be saved and looked up, but never forgotten. Saving either changes the password of an existing entry or appends a new one, so an entry for a user who has left, or for a company database that has been retired, stays in the stored list and keeps being returned by lookups. Callers need a way to drop the entry of a single user, and a way to drop all users of one schema on a server in one go. They should learn whether anything was dropped. Saving, lookup and the stored format must keep working as they do now.

As long as its file can be read, the credential list never shrinks. SaveCredentials reads the stored list, looks for an entry with the same server instance, schema and user name, and then either replaces that entry's Password or adds the new one before the list is written out. Neither branch takes an entry away, and the lookup by the same three values removes none from a readable file. Once a user has been saved, nothing in these operations makes that user unknown again as long as the file stays readable.

The closest a caller gets today is to save over the entry. Suppose the list holds SRV1/DB_A/manager, SRV1/DB_A/clerk and SRV1/DB_B/manager. Saving SRV1/DB_A/manager with a null Password leaves three entries, and the lookup for manager still returns an object, just one without a usable password. A caller that treats a null result as "nothing stored, ask the user" is then misled. A caller I know of looks entries up by the company's server, database and user name, so the difference between a missing entry and a hollow one probably matters there.

I want two operations, because there are two natural occasions. One user's entry goes stale when that user leaves or should no longer be remembered, and RemoveCredentials covers that with the same three arguments the lookup takes. A whole schema goes stale when the company database is retired or restored under another name, and then the caller may not know which users were saved for it. RemoveSchemaCredentials takes just the server instance and the schema, and drops every user under them.

With the example list, RemoveCredentials for SRV1, DB_A and manager returns true and leaves clerk on DB_A and manager on DB_B. A lookup for the dropped entry then yields null, since FirstOrDefault finds no match. Calling RemoveSchemaCredentials for SRV1 and DB_A on the full list instead returns 2 and leaves only SRV1/DB_B/manager. Asking for a schema that has no entries returns 0, and asking for an unknown user returns false.

The results differ in type on purpose. The three values identify one entry, so a yes or no is all a caller can use there. For a schema the number is unknown beforehand, and a count lets a caller say how many logins were forgotten while still answering the yes or no question by comparing with zero. I do not want to throw when nothing matches: the wanted state, no such entry, already holds, and the lookup likewise reports absence without an exception.

Removal has to agree exactly with saving and lookup about what counts as the same entry. At the moment that comparison is written out twice, once in SaveCredentials and once in the lookup, and a third copy could drift. I therefore move it into IsMatch, which builds on IsInSchema for the server and schema part, and let all three use it. The operators are the same plain string equality as before, so case still matters: a request for DB_a does not touch DB_A. The values are still read inside the lambda, so the evaluation in SaveCredentials does not shift either.

Both removals go through one private RemoveWhere, which reads the list, calls RemoveAll with the given predicate and writes the result if anything went. RemoveAll suits the single user case as well. Saving keeps the key unique, but should a file contain the same key twice, dropping just the first would let the next lookup return the second, and the user would not be forgotten at all.

When no entry matched, RemoveWhere does not write the list back. There is nothing to change, and rewriting the whole file would be wasted work. The read step keeps its own habits, as the header comment describes them: a missing file is created with an empty list, and content that cannot be read is replaced by an empty one. A removal in either situation thus finds nothing and reports false or 0. The header needs a sentence on removal so that it still describes everything that touches the file.

Writing the list is now needed from two places, so I put the serialise, encrypt and write step into WriteCredentials and have SaveCredentials call it. It is the same expression on the same path, so files written earlier remain readable and the stored format does not move. If the write fails, the exception reaches the caller of a removal just as it does for a save. Like saving, removal is a read followed by a full write, so two processes doing this at once could still overwrite each other; I leave that as it is.

Tests should save the three example entries to a temporary file, remove one user, and check the result, the remaining two entries and the null lookup through a fresh UserManager. A second case should drop the schema and expect 2 with DB_B intact. A third should ask for an unknown user and for a differently cased schema, expecting false and 0 with the file content unchanged. One more should save an existing key again and confirm that only its password changes, since that comparison now goes through the shared helper.

@@ -2,8 +2,10 @@
  * Keeps a list of Credentials in a single file as JSON, protected with Windows DPAPI for the
  * current user and stored as Base64 text. Every read loads and decrypts the whole file. Saving
  * reads the list, updates or appends one entry keyed on server instance, schema and user name,
- * then rewrites the file. A missing file is created holding an empty list. Content that fails to
- * decode, decrypt or parse is overwritten with an empty list.
+ * then rewrites the file. Removing drops one entry by the same key, or every entry of a schema on
+ * one server, and writes the list back only if something was dropped. A missing file is created
+ * holding an empty list. Content that fails to decode, decrypt or parse is overwritten with an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,7 @@
 
             // For a matching entry, only the password changes.
             var userConfig = storedCredentials.FirstOrDefault(c =>
-                c.ServerInsance == credensials.ServerInsance && c.Schema == credensials.Schema &&
-                c.UserName == credensials.UserName);
+                IsMatch(c, credensials.ServerInsance, credensials.Schema, credensials.UserName));
 
             if (userConfig != null)
             {
@@ -56,7 +57,7 @@
                 storedCredentials.Add(credensials);
             }
 
-            File.WriteAllText(FilePath, Encrypt((JsonConvert.SerializeObject(storedCredentials))));
+            WriteCredentials(storedCredentials);
         }
 
         public List<Credentials> ReadCredensials()
@@ -87,8 +88,25 @@
         {
             var credentials = ReadCredensials();
             var credential = credentials.FirstOrDefault(c =>
-                c.ServerInsance == serverInstance && c.Schema == schema && c.UserName == userName);
+                IsMatch(c, serverInstance, schema, userName));
             return credential;
+        }
+
+        /// <summary>
+        /// Drops the stored entry of one user. Returns false when there is no such entry.
+        /// </summary>
+        public bool RemoveCredentials(string serverInstance, string schema, string userName)
+        {
+            return RemoveWhere(c => IsMatch(c, serverInstance, schema, userName)) > 0;
+        }
+
+        /// <summary>
+        /// Drops the stored entries of all users of a schema on one server and returns how many
+        /// were dropped.
+        /// </summary>
+        public int RemoveSchemaCredentials(string serverInstance, string schema)
+        {
+            return RemoveWhere(c => IsInSchema(c, serverInstance, schema));
         }
 
         private string Encrypt(string text)
@@ -112,5 +130,34 @@
             var returnValue = Encoding.Unicode.GetString(bytesArray);
             return returnValue;
         }
+
+        private int RemoveWhere(Predicate<Credentials> match)
+        {
+            var storedCredentials = ReadCredensials();
+            var removedCount = storedCredentials.RemoveAll(match);
+
+            // Without a match the list is unchanged, so there is nothing to write back.
+            if (removedCount > 0)
+            {
+                WriteCredentials(storedCredentials);
+            }
+
+            return removedCount;
+        }
+
+        private void WriteCredentials(List<Credentials> credentials)
+        {
+            File.WriteAllText(FilePath, Encrypt(JsonConvert.SerializeObject(credentials)));
+        }
+
+        private static bool IsInSchema(Credentials entry, string serverInstance, string schema)
+        {
+            return entry.ServerInsance == serverInstance && entry.Schema == schema;
+        }
+
+        private static bool IsMatch(Credentials entry, string serverInstance, string schema, string userName)
+        {
+            return IsInSchema(entry, serverInstance, schema) && entry.UserName == userName;
+        }
     }
 }
